When the unit after the excluded address count is blank, nothing tells us why. A binding that supplies the wrong kind of collection looks the same as a null value, an empty list or a single address, and a two-way binding fails with a bare NotImplementedException. Please make the converter explain itself in the standard .NET trace output: misuse should be reported by default without flooding on every refresh, and ordinary outcomes should be available as opt-in detail. Never write the addresses themselves. Displayed results and the exception must stay exactly as they are.

Convert casts the incoming value with `as List<string>`, and anything that fails the cast ends up at the final `return string.Empty`. The comment there says it plainly: a null value, a value of another type and an empty list all give an empty string. A list with exactly one address gives an empty string as well. Four situations therefore produce one blank on screen, and only one of them, the value of another type, is a mistake in the binding.

That mistake is easy to make. If a view model property changes from a `List<string>` to an array or an observable collection, the code still compiles and the binding still resolves, but the unit silently disappears. The binding engine has no reason to complain, because the converter returns a perfectly good string. The only place that knows something is wrong is the cast, so that is where the report has to come from.

ConvertBack has a related gap. It always throws a NotImplementedException with no message of its own, so whoever sees it learns nothing about the binding that asked for the conversion. I keep that exception exactly as it is, since its type and text are existing behaviour, and write an error just before it. The error says that the converter is one-way, gives the requested type and points at the binding mode.

For output I use `TraceSource` from System.Diagnostics. It is part of the standard library, so the file gains one import and no dependency, and the severity levels fit what I need. `Debug.WriteLine` would be shorter, but it disappears from builds without the DEBUG symbol and has no levels. The source is named after the converter type, so each message shows where it comes from. I set its level to Warning explicitly, because a source constructed with only a name starts switched off and the misuse reports would then go nowhere.

Volume matters, because a converter runs again whenever its binding refreshes. A warning on every call would bury the rest of the output, so each converter instance remembers the value types it has already reported and warns once for each. I prefer that to a single yes-or-no flag: if one converter resource serves two bindings that are wrong in different ways, both types still get reported. The set holds only types, never values, so it stays tiny and keeps no view model data alive.

The ordinary outcomes go out at Verbose level, which the default level filters. For a non-empty list the message gives the count and the current unit text, and says the unit is used only for two or more addresses. Including the unit text helps in one further case: if Unit has been set to an empty string, five addresses also show a blank, and the message makes that obvious. Null and empty lists get separate messages at the end of the method. That block skips values of another type, which have already been through the warning path. Raising the level is probably a matter of application configuration, using the source name.

Take a `string[]` with five addresses. Under the present lines the cast gives null and the result is an empty string with no trace of the cause. Under the new lines the result is still an empty string, but the first such call writes a warning that a `List<string>` was expected and `System.String[]` arrived. A second call with another array returns the same empty string and writes nothing more. A `List<string>` with five addresses returns Unit, "个" by default, both before and after, and writes only a Verbose message with the count 5.

None of the messages contains an address. The warning names three types, the list message carries a number and the unit text, and the ConvertBack error names only the target type. Exclusion lists can be sensitive, and trace output tends to be copied into places where nobody expects to find such data. The count and the types are enough to tell the cases apart.

The set of reported types is an ordinary `HashSet` without a lock. WPF calls a converter on the thread that owns the binding target, so one instance is probably used from a single UI thread. If the program shares this converter resource between windows on separate dispatchers, that assumption has to be checked. I keep the set per instance and not static partly for this reason, and also so that a fresh instance in a test starts with a clean record.

Tests should pin the return values first: null, an empty list, one address and a five-element array give an empty string, and five addresses give Unit. With a listener attached to the source, two array conversions on one instance should yield exactly one warning, and adding a value of a different wrong type should yield a second. Null and every `List<string>` should yield no warning. ConvertBack should write one error and still throw NotImplementedException. A final check that no message contains an address from the input would guard the privacy rule.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -16,6 +17,17 @@
         /// The _unit
         /// </summary>
         private string _unit = "个";
+
+        /// <summary>
+        /// The trace source of this converter, warnings and errors are on by default
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AccountExcludeIPsUnitDisplayConverter).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// The value types already reported as unexpected
+        /// </summary>
+        private readonly HashSet<System.Type> _reportedTypes = new HashSet<System.Type>();
 
         #endregion
 
@@ -52,10 +64,22 @@
         {
             // Any value other than a List<string> gives an empty string.
             List<string> excludeIPList = value as List<string>;
+            if (value != null && excludeIPList == null)
+            {
+                TraceUnexpectedValue(value.GetType(), targetType);
+            }
 
             if (excludeIPList != null && excludeIPList.Any())
             {
                 var excludeIpsCount = excludeIPList.Count;
+                // Only the count is traced, never the addresses.
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "The list holds {0} address(es); the unit text '{1}' is used only for two or more.",
+                    excludeIpsCount,
+                    Unit);
+
                 // This returns Unit only when two or more addresses are present. For one address,
                 // which is shown by itself, it returns empty. For example, 5 addresses give Unit
                 // and 1 gives "".
@@ -68,6 +92,15 @@
                     return Unit;
                 }
             }
+
+            if (value == null || excludeIPList != null)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    value == null ? "The value is null; the unit is left empty." : "The list is empty; the unit is left empty.");
+            }
+
             // A null value, a value of another type and an empty list all give an empty string.
             return string.Empty;
         }
@@ -85,7 +118,35 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // The converter is one-way only, so ConvertBack always throws.
+            _trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "ConvertBack to {0} was requested, but this converter is one-way; check the Mode of the binding.",
+                targetType);
             throw new System.NotImplementedException();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes a warning for a value that is not a list of strings, once for each value type.
+        /// </summary>
+        /// <param name="valueType">The type of the value produced by the binding source.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        private void TraceUnexpectedValue(System.Type valueType, System.Type targetType)
+        {
+            // Convert runs on every refresh of the binding, so repeats would flood the output.
+            if (_reportedTypes.Add(valueType))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Expected a List<string> for a target of type {0} but got {1}; the unit is left empty.",
+                    targetType,
+                    valueType);
+            }
         }
 
         #endregion
